When removing, cancelling or creating distribution calculations stops with an exception partway, the error is shown but the list is not reloaded. Calculations already removed stay listed, cancelled ones keep their old status and newly created ones do not appear, so the user may act again on rows that no longer match the data.

The list should be requeried after a failed run just as after a successful one, with creation showing the same month end as on success. The original error must still be the one reported, even if reloading fails too. Successful runs stay as they are.

The remove, cancel and create handlers end in the same way. The progress dialog closes, the handler looks at `excessao`, and if the worker stored something there it throws at once. The refresh of the main grid stands below that throw. So the refresh only happens when the service call returns normally, and a run that ends in an exception leaves the grid exactly as it was before the user confirmed.

The remove handler already states the opposite intent. Its comment says the grid is refreshed before the service message becomes an error, so that rows already removed drop out even when the service reports a problem. That holds for a problem the service returns as text. It does not hold for a problem the service raises as an exception, although the user is in the same position in both cases: some of the work may be done and the list does not say so.

Whether work can be half done depends on how the service commits, which I still have to check. The calls take a list or a set of parameters and report progress, so they probably handle calculations one after another, and the existing comment assumes that some rows can be gone when a problem is reported. If a service call turns out to be all or nothing, an extra query after a failure costs little and changes no data.

Take a removal with three selected calculations, A, B and C, where the service deletes A and then throws on B. Under the present lines `excessao` is not null, the throw happens, `FillGrid` is never reached, and the grid still lists A, B and C while the message is on screen. If the user tries again with the same selection, A is sent to the service a second time although it no longer exists.

With the new lines the same run goes through `RefreshAfterRun` with the stored exception and a refresh that calls `FillGrid`. The query runs first, so the grid comes back with B and C, provided both match the filters in force. Only then is the exception from B thrown, and it reaches the same handler-level error path as before. The user reads the same error, but over a list that agrees with the database.

The simplest repair would be to move the refresh above the check for `excessao` in each handler. I do not want that, because the refresh can fail as well. If the run died because the database connection was lost, the query behind `FillGrid` will probably fail for the same reason, and its exception would then replace the one that explains why the removal stopped. The user would see a complaint about a query they never asked for.

That is why the ordering lives in one small method. Without a run error, it calls the refresh and returns, and an exception from the refresh travels up as it does today. With a run error, it calls the refresh inside a try, drops any exception from it, and throws the run error. In the case where both fail, the list may stay out of date, but the message names the first cause, which is the one the user can act on.

I consider showing both errors in that last case and decide against it. Two message boxes in a row for what is most likely one broken connection add noise, and the second would say nothing about the calculations. The catch carries a comment giving this reason, so that nobody later takes it for an oversight.

A finally block around the refresh is another option, but it has the same masking problem, since an exception thrown from a finally replaces the one in flight. Pulling the whole worker and dialog set-up into one shared routine is also tempting, as the three handlers repeat it. That would be a much wider rewrite than this fault needs, and it would touch the progress reporting, which works. I keep to the step after the dialog closes.

Creation needs one more decision, because its refresh is not a plain `FillGrid`. It takes the current filters and replaces both date bounds with the last day of the month of the reference date. I use that same refresh after a failure. Suppose the panel holds dates in January and the reference date is 15 March: on success the bounds are the first and last hour of 31 March. Under the present lines a failed creation leaves the January list in place, and anything already created for March is nowhere on screen.

With the new lines the failed creation also lists 31 March, so whatever was created before the failure shows up there, as long as the other filters let it through. The price is that a creation which fails before producing anything still moves the list to that month end. I accept this, because it answers the question the user has at that moment, namely what now exists for the month they asked for, and it matches what a successful run shows.

The message path stays in the order it has now. When the service returns normally with a non-empty text, `RefreshAfterRun` receives null, refreshes once, and the handler then throws the text as an error. When the text is empty, the success message follows. The success message cannot appear after a failed run, since the method always ends by throwing when it is given an error. There are two visible side effects: the refresh after a failure empties the unit and beneficiary grids, and rebinding will probably drop the old row selection, which is right, because some of those rows may be gone.

`FillGrid` keeps its signature and its behaviour. Other parts of this form call it with and without filters, and they read the selection through `GetDistributionCalculationsSelected`, which also stays as it is. Two comments need to follow the code: the summary at the top of the file, which ties the refresh to a change having been made, and the summary of the cancel handler, which only mentions the returned message.

A test should use a service stand-in that removes the first of three calculations and throws on the second, then check that the grid holds two rows and that the reported error is the one from the removal. A second case should make the query fail as well and expect the removal error still. The same pair suits cancel. For creation, a throwing service should leave the query called with both bounds on 31 March for a reference date of 15 March. One successful run per handler should confirm a single refresh followed by the success message.

@@ -4,9 +4,10 @@
  * first. They then work on the rows selected or focused in viewDistribCalc, and any exception goes
  * to ShowMessageError so the form stays open. Create, cancel and remove run their service call on
  * a BackgroundWorker behind a modal FormProgressBar; the worker lambda stores its exception and
- * result in locals that the UI thread reads after the dialog returns. After each change FillGrid
- * queries _distributionCalculationService again and rebinds the main grid, emptying the unit and
- * beneficiary grids.
+ * result in locals that the UI thread reads after the dialog returns. After each such run, even
+ * one that failed, FillGrid queries _distributionCalculationService again and rebinds the main
+ * grid, emptying the unit and beneficiary grids. An exception from the run is thrown only after
+ * that, see RefreshAfterRun.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.DistributionInvestors.DistributionsCalculation;
@@ -319,13 +320,10 @@
 
                 formProgress.ShowDialog(this);
                 formProgress.Dispose();
-                if (excessao != null)
-                    throw excessao;
-
-                // The grid is refreshed before the service message is turned into an error, so
-                // rows already removed drop out of the list even when the service reports a
-                // problem.
-                FillGrid();
+                // The grid is refreshed before any error is raised, be it the exception stored by
+                // the worker or the service message below, so rows already removed drop out of the
+                // list even when the run stops partway.
+                RefreshAfterRun(excessao, () => FillGrid());
 
                 // A non-empty message from the service counts as a failure. It is thrown, shown by
                 // ShowMessageError, and the success message is skipped.
@@ -347,6 +345,37 @@
         }
 
         /// <summary>
+        /// Brings the list up to date after a background run and then throws the run's error, if
+        /// there is one. A run that failed may already have changed some calculations, so the
+        /// refresh is done in both cases. Called on the UI thread once the progress dialog has
+        /// closed.
+        /// </summary>
+        /// <param name="runError">Exception stored by the worker, or null when the run succeeded.</param>
+        /// <param name="refresh">Requeries the list with the filters that suit the operation.</param>
+        private void RefreshAfterRun(System.Exception runError, System.Action refresh)
+        {
+            // Without a run error, a failing refresh is the only problem and goes to the caller.
+            if (runError == null)
+            {
+                refresh();
+                return;
+            }
+
+            try
+            {
+                refresh();
+            }
+            catch (Exception)
+            {
+                // Left out on purpose: the refresh often fails for the same reason as the run,
+                // such as a lost connection, and its error must not replace the one that tells
+                // the user why the operation stopped.
+            }
+
+            throw runError;
+        }
+
+        /// <summary>
         /// Returns the rows selected in viewDistribCalc as DistributionCalculation objects. Remove
         /// and Cancel both treat an empty list as an error before asking for confirmation.
         /// </summary>
@@ -358,7 +387,8 @@
         /// <summary>
         /// Cancels the selected calculations by the same steps as the remove handler, differing
         /// only in the permission, the texts and the service call. A message returned by the
-        /// service is likewise thrown only after the grid has been refreshed.
+        /// service, or an exception raised by it, is likewise thrown only after the grid has been
+        /// refreshed.
         /// </summary>
         private void NavBarItemDistManutCancel_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -404,10 +434,8 @@
 
                 formProgress.ShowDialog(this);
                 formProgress.Dispose();
-                if (excessao != null)
-                    throw excessao;
-
-                FillGrid();
+                // Rows cancelled before a failure show their new state as well.
+                RefreshAfterRun(excessao, () => FillGrid());
 
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -524,18 +552,20 @@
 
                 formProgress.ShowDialog(this);
                 formProgress.Dispose();
-                if (excessao != null)
-                    throw excessao;
-
                 // The current filters are kept, but both date bounds are replaced. They come from
                 // LastDayOfMonth of the parameter reference date, the start from FirstHour and the
                 // end from LastHour. For a reference date in mid-March both bounds fall on 31
                 // March, so the list shows that month end whatever dates the filter panel holds.
-                var filters = GetFilters();
-                filters.RefDateStart = parameters.ReferenceDate.LastDayOfMonth().FirstHour();
-                filters.RefDateEnd = parameters.ReferenceDate.LastDayOfMonth().LastHour();
-
-                FillGrid(filters);
+                // A failed run shows the same month end, so that calculations created before the
+                // failure can be seen.
+                RefreshAfterRun(excessao, () =>
+                {
+                    var filters = GetFilters();
+                    filters.RefDateStart = parameters.ReferenceDate.LastDayOfMonth().FirstHour();
+                    filters.RefDateEnd = parameters.ReferenceDate.LastDayOfMonth().LastHour();
+
+                    FillGrid(filters);
+                });
 
                 ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
             }
